Saved Tekla references in this parameter are too easy to lose. If a saved GUID is not found in the open model, Read drops it without saying so, and the next save forgets it for good. One reference with an invalid identifier at save time makes Write keep only the older infos, and after a normal load that list is empty, so every reference is lost. Opening a file with no Tekla connection and saving again also empties it.

References that cannot be loaded should be kept in the file and reported until they load. The parameter should offer a way to try loading them again, for example once the right model is open. Unreadable entries should be reported rather than breaking the whole load. Removing every reference and saving should really clear them, instead of writing the last saved set again.

The persistence of this parameter rests on one list, `_savedObjects`, and one string, `_savedModelID`. Read first runs `base.Read`. It returns early when Tekla is not connected. Otherwise it works out `wrongModel` from the stored ModelID, clears the persistent data and hands the reader to `GetSavedObjects`. That method reads every "ModelObjectInfos" index into `moInfos`. For the same model it turns each GUID into an identifier, creates an instance of the stored type, selects it and returns it. It then clears `moInfos`. For a wrong model it returns nothing and leaves the infos in place. Write rebuilds `_savedObjects` from the live references and writes them with the model ID.

Several real losses come out of this. A GUID that `GetIdentifierByGUID` does not find is dropped without a message, and because `moInfos.Clear()` runs after resolving, the next Write has no record of it at all. Write also has an all-or-nothing rule. At the first reference with an invalid identifier it sets `newInfos = _savedObjects` and breaks. After a same-model Read, `_savedObjects` is empty, so one deleted object makes the save write no infos at all. Take a file holding infos A, B and C for the open model, where B no longer exists. Today Read loads A and C and loses B silently. If A is then deleted in Tekla and the file is saved, Write finds A invalid, falls back to the empty list, and the saved file holds zero references, so C is gone too.

The early return for a missing connection is a third hole. Read never looks at the stored infos, `_savedObjects` stays empty, and a save in that session writes no references. Finally, the no-reference branch of Write reuses whatever `_savedObjects` held before. So a user who deletes every reference and saves gets the last written set back on reopening. The comment there even describes this as intended for the wrong-model case. It is a side effect of having one list that serves two purposes.

My fix is to split those two purposes. `_unresolvedObjects` holds only infos that are in the file but not loaded: another model, no model, or GUID not found. `_savedModelID` now belongs to that list. A dictionary, `_referenceInfos`, remembers for each live `ModelObject` the info it was last loaded or saved with. Write can then fall back per reference instead of throwing the whole list away. Read fills the dictionary when it resolves a GUID, and Write refreshes it with the infos it is about to write, keeping only current references so it does not grow without limit. The dictionary is keyed by the object instance, as the `_knownObjects` set already is. This probably relies on `ModelObject` keeping reference equality and on volatile data sharing the `ModelObject` instances of the persistent goo. Both assumptions are already made by the selection logic.

I considered keeping a single list and just making the fallback smarter. But the single list cannot tell "what I last wrote" from "what I could not load". That confusion is what makes clearing all references ineffective. With the split, Write writes the live references plus the pending ones, or only the pending ones when there are no live references. Clearing a parameter therefore clears it, apart from references that were never loaded in the first place.

Read now always parses the stored ModelID and infos, even without a connection, and puts every info into `_unresolvedObjects`. Only after that does it check the connection. Without one it keeps the `base.Read` data exactly as before and returns. With one, it rebuilds the persistent data. For the wrong model it loads nothing and keeps every info pending. For the same model it resolves what it can and leaves the rest pending. The wrong-model test reads `!string.IsNullOrEmpty(_savedModelID)` instead of the result of `TryGetString`. I reset `_savedModelID` to null before reading, so a file without ModelID still counts as the same model, as the existing comment promises.

Parsing and resolving become two helpers. `ReadSavedInfos` constructs each info inside its own try and keeps only those for which the new `MOInfo.IsValid` is true. An info is valid when its type loads and is a `ModelObject`, and its GUID has at least 32 characters, the same bound as before. Other entries are counted and reported as one error, so a single malformed string no longer aborts the whole load through the outer catch. The string constructor no longer indexes `split[1]` blindly; a missing GUID part gives a null `Guid`. `ResolveInfos` keeps the old steps of creating the instance, setting the identifier and selecting it. It records the info in `_referenceInfos` and sends not-found infos to a caller-supplied list. Resolving at load time and resolving again on request share the same code.

Retrying is the user-facing part. `RefreshModelObjects` first calls a new private `ResolveUnresolvedObjects`. It does nothing without a connection or while a different model than `_savedModelID` is open. Otherwise it appends the objects it finds to `PersistentData`, keeps the rest pending and queues a remark with the count. `RefreshModelObjects` is public and is probably already called by the component base class to update its input. That path now also picks up references that reappear, which is the wanted effect. The context menu gains a load item when references are pending and no wires feed the parameter, whether the parameter is floating or not. It uses the same handler as the update item.

Reporting must last as long as the problem does. `_promptMessages` is flushed once, so a single queued warning would vanish after the first solution. Instead, `OnVolatileDataCollected` adds a warning in every solution while pending infos exist and the parameter has no sources. It names the count and, when known, the model the references were saved with.

In Write, each allowed reference with a valid identifier gets a fresh `MOInfo`. One with an invalid identifier but a known earlier info is written with that info, and the original warning text is kept for it. One with neither was picked and lost before it was ever saved, so it is skipped with its own warning. Pending infos are appended when their model matches the open one or is unknown, skipping GUIDs that a live reference already has. If they belong to another model they cannot share the file's single ModelID, so they are dropped with a warning. That matches the old outcome, where new picks replaced wrong-model infos, but now it is visible. The ModelID and infos to write live in locals that default to the pending list. If anything throws inside the try, the file still gets the pending references rather than nothing.

Running the earlier example through the new code: Read loads A and C, records their infos, keeps B pending and shows "1 saved object reference(s) not loaded". After A is deleted, Write writes A's last known info, a fresh info for C and B's pending info, so three entries, with one warning about the invalid identifier. A second example is a file saved for model X and opened while model Y is open. Nothing loads and both infos stay pending with the warning naming X. Saving without picking writes the same two infos with ModelID X, as today. Picking one object in Y and saving writes that one info with ModelID Y and warns that X's references were replaced.

Some edge cases remain. `TryGetString` with an index leaves `str` untouched on failure, and the loop ends at the first gap, as before. A GUID that becomes empty at save time would be written and then reported as unreadable on the next load, which is acceptable. `PersistentData.Append` puts retried objects on the last branch, which is the only branch for the list and item parameters that use this class. With wires connected, the appended data simply stays unused.

Tests should round-trip a file with one missing GUID and check that three infos come back out. They should show that one invalid identifier no longer empties the save, and that a Read without connection followed by Write writes the infos unchanged. They should also cover a malformed entry, which should raise one error while its neighbours still load, and check that removing all references and saving writes no ModelObjectInfos keys.

@@ -3,8 +3,10 @@
  * allowed types. Objects come from picking in Tekla or from saved files, are checked against the
  * allowed types when data is collected, are selected in Tekla the first time they appear, and are
  * drawn in Rhino viewports. The file stores references as type/GUID strings together with the
- * model name. Read turns them back into identifiers only when the same model is open. Messages
- * from Read and picking are queued and shown at the next data collection.
+ * model name. Read turns them back into identifiers only when the same model is open. Saved
+ * references that cannot be loaded, because another model or no model is open or because the
+ * object is not found, are kept, written back to the file and tried again when the parameter is
+ * updated. Messages from Read and picking are queued and shown at the next data collection.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -34,14 +36,20 @@
 		public PreviewStyleEnum PreviewStyle { get; set; }
 		#region Persistency
 		/// <summary>
-		/// Infos written by the last Write, or kept from Read when the model differed. They are
-		/// reused whenever a current reference has an invalid identifier.
-		/// </summary>
-		private List<MOInfo> _savedObjects = new List<MOInfo>();
-		/// <summary>
-		/// Model name that goes with _savedObjects. Read compares it with the open model.
+		/// Infos read from the file that are not loaded as objects, because Tekla was not
+		/// connected, another model was open or the GUID was not found. Write saves them again,
+		/// and RefreshModelObjects tries to load them.
+		/// </summary>
+		private List<MOInfo> _unresolvedObjects = new List<MOInfo>();
+		/// <summary>
+		/// Model name that goes with _unresolvedObjects. Read compares it with the open model.
 		/// </summary>
 		private string _savedModelID;
+		/// <summary>
+		/// Last known info of each live reference, set when it is loaded or saved. Write uses it
+		/// for a reference whose identifier has become invalid, so only that reference falls back.
+		/// </summary>
+		private readonly Dictionary<ModelObject, MOInfo> _referenceInfos = new Dictionary<ModelObject, MOInfo>();
 		/// <summary>
 		/// Only when true does the context menu offer the update item.
 		/// </summary>
@@ -91,6 +99,12 @@
 				Menu_AppendSeparator(menu);
 				var item = Menu_AppendItem(menu, ParamInfos.UpdateParameter.Name, UpdateParameterMenuItem_Clicked);
 				item.ToolTipText = ParamInfos.UpdateParameter.Description;
+			}
+			if (_unresolvedObjects.Any() && SourceCount == 0)
+			{
+				Menu_AppendSeparator(menu);
+				var loadItem = Menu_AppendItem(menu, $"Load {_unresolvedObjects.Count} missing reference(s)", UpdateParameterMenuItem_Clicked);
+				loadItem.ToolTipText = "Looks up the saved references that are not loaded in the open Tekla model again.";
 			}
 		}
 		private void UpdateParameterMenuItem_Clicked(object sender, EventArgs e)
@@ -123,6 +137,18 @@
 					AddRuntimeMessage(message.Level, message.Message);
 				}
 				_promptMessages.Clear();
+			}
+
+			// Saved references that are not loaded are reported in every solution while they
+			// remain, not only once after Read.
+			if (SourceCount == 0 && _unresolvedObjects.Any())
+			{
+				string message = $"{_unresolvedObjects.Count} saved object reference(s) not loaded";
+				if (!string.IsNullOrEmpty(_savedModelID))
+				{
+					message += $" (saved with model '{_savedModelID}')";
+				}
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message + ". They are kept in the file; use the context menu to try loading them again.");
 			}
 
 			//graphical interaction with referenced objects
@@ -162,10 +188,40 @@
 
 		public void RefreshModelObjects()
 		{
-			// Emptying the set makes every object count as new in the next solution, so all of
-			// them are selected again.
+			// Saved references that were not loaded are looked up again first. Emptying the set
+			// makes every object count as new in the next solution, so all of them are selected
+			// again.
+			ResolveUnresolvedObjects();
 			_knownObjects.Clear();
 			ExpireSolution(true);
+		}
+		/// <summary>
+		/// Tries again to load the saved references that Read could not load. Nothing happens
+		/// without a Tekla connection or while another model than the saved one is open. Found
+		/// objects are appended to the persistent data, the rest stay unresolved.
+		/// </summary>
+		private void ResolveUnresolvedObjects()
+		{
+			if (!_unresolvedObjects.Any() || !ModelInteractor.IsConnected()) return;
+			try
+			{
+				if (!string.IsNullOrEmpty(_savedModelID) && _savedModelID != ModelInteractor.Model.GetInfo().ModelName) return;
+				var notFound = new List<MOInfo>();
+				var found = ResolveInfos(_unresolvedObjects, notFound);
+				foreach (var mo in found)
+				{
+					PersistentData.Append(new TeklaModelObjectGoo(mo));
+				}
+				_unresolvedObjects = notFound;
+				if (found.Any())
+				{
+					_promptMessages.Add(new RuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{found.Count} saved object reference(s) loaded from the model."));
+				}
+			}
+			catch (Exception ex)
+			{
+				_promptMessages.Add(new RuntimeMessage(GH_RuntimeMessageLevel.Error, "Error loading saved object references. " + ex.Message));
+			}
 		}
 		public virtual IEnumerable<ModelObject> GetReferencedModelObjects()
 		{
@@ -177,19 +233,32 @@
 		public override bool Read(GH_IO.Serialization.GH_IReader reader)
 		{
 			bool b = base.Read(reader);
-			// Without a Tekla connection, the persistent data from base.Read is kept and the
-			// stored infos are not read.
-			if (!ModelInteractor.IsConnected()) return b;
 			try
 			{
+				// The stored infos are always read first. Until they are loaded they stay
+				// unresolved, so the next Write saves them again.
+				_savedModelID = null;
+				reader.TryGetString("ModelID", ref _savedModelID);
+				_unresolvedObjects = ReadSavedInfos(reader);
+				_referenceInfos.Clear();
+
+				// Without a Tekla connection, the persistent data from base.Read is kept.
+				if (!ModelInteractor.IsConnected()) return b;
+
 				// wrongModel is true only when a ModelID was stored and differs from the open
 				// model's name. A file without ModelID counts as the same model.
-				bool wrongModel = reader.TryGetString("ModelID", ref _savedModelID) && _savedModelID != ModelInteractor.Model.GetInfo().ModelName;
+				bool wrongModel = !string.IsNullOrEmpty(_savedModelID) && _savedModelID != ModelInteractor.Model.GetInfo().ModelName;
 
 				// Persistent data is rebuilt from the stored GUIDs instead of what base.Read
-				// restored.
+				// restored. For the wrong model nothing is loaded and all infos stay unresolved.
 				PersistentData.Clear();
-				var mo = GetSavedObjects(reader, _savedObjects, wrongModel);
+				var mo = new List<ModelObject>();
+				if (!wrongModel)
+				{
+					var notFound = new List<MOInfo>();
+					mo = ResolveInfos(_unresolvedObjects, notFound);
+					_unresolvedObjects = notFound;
+				}
 				SetPersistentData(mo.Select(b1 => new TeklaModelObjectGoo(b1)));
 			}
 			catch (Exception ex)
@@ -199,42 +268,59 @@
 			return b;
 		}
 		/// <summary>
-		/// Reads "ModelObjectInfos" at index 0, 1, 2, … until the first index is missing. For the
-		/// wrong model no objects are returned and the infos stay in moInfos, so the next Write
-		/// saves them unchanged.
-		/// </summary>
-		private List<ModelObject> GetSavedObjects(GH_IO.Serialization.GH_IReader reader, List<MOInfo> moInfos, bool wrongModel)
-		{
-			var mo = new List<ModelObject>();
-			moInfos.Clear();
+		/// Reads "ModelObjectInfos" at index 0, 1, 2, … until the first index is missing. Entries
+		/// that cannot be parsed, whose type does not load or whose GUID is shorter than 32
+		/// characters are dropped, and one error message gives their count.
+		/// </summary>
+		private List<MOInfo> ReadSavedInfos(GH_IO.Serialization.GH_IReader reader)
+		{
+			var infos = new List<MOInfo>();
+			int unreadable = 0;
 			string str = null;
 			int ind = 0;
 			while (reader.TryGetString("ModelObjectInfos", ind++, ref str))
 			{
-				moInfos.Add(new MOInfo(str));
-			}
-			if (!wrongModel)
-			{
-				foreach (var info in moInfos)
-				{
-					// Entries whose GUID is shorter than 32 characters are skipped.
-					if (info != null && info.Guid != null && info.Guid.Length >= 32)
-					{
-						var identifier = ModelInteractor.Model.GetIdentifierByGUID(info.Guid);
-						// GUIDs that no longer exist in the model are dropped without a message.
-						if (identifier.IsValid())
-						{
-							// A new instance of the stored type is given the found identifier, so
-							// it refers to the existing model object.
-							var modelObject = (ModelObject)Activator.CreateInstance(info.Type);
-							modelObject.Identifier = identifier;
-							modelObject.Select();
-							mo.Add(modelObject);
-						}
-					}
-				}
-				// Cleared after resolving, so Write rebuilds the infos from the live references.
-				moInfos.Clear();
+				MOInfo info = null;
+				try
+				{
+					info = new MOInfo(str);
+				}
+				catch (Exception)
+				{
+				}
+				if (info != null && info.IsValid)
+					infos.Add(info);
+				else
+					unreadable++;
+			}
+			if (unreadable > 0)
+			{
+				_promptMessages.Add(new RuntimeMessage(GH_RuntimeMessageLevel.Error, $"{unreadable} saved object reference(s) could not be read and are dropped."));
+			}
+			return infos;
+		}
+		/// <summary>
+		/// Looks up the GUID of each info in the open model and returns the objects found. Infos
+		/// whose GUID is not in the model are added to notFound.
+		/// </summary>
+		private List<ModelObject> ResolveInfos(IEnumerable<MOInfo> infos, List<MOInfo> notFound)
+		{
+			var mo = new List<ModelObject>();
+			foreach (var info in infos)
+			{
+				var identifier = ModelInteractor.Model.GetIdentifierByGUID(info.Guid);
+				if (!identifier.IsValid())
+				{
+					notFound.Add(info);
+					continue;
+				}
+				// A new instance of the stored type is given the found identifier, so it refers
+				// to the existing model object.
+				var modelObject = (ModelObject)Activator.CreateInstance(info.Type);
+				modelObject.Identifier = identifier;
+				modelObject.Select();
+				_referenceInfos[modelObject] = info;
+				mo.Add(modelObject);
 			}
 			return mo;
 		}
@@ -247,37 +333,76 @@
 			{
 				return b;
 			}
+			// With no live references, or when they cannot be read, only the unresolved infos are
+			// written, together with the model ID they were saved with.
+			List<MOInfo> infosToWrite = _unresolvedObjects;
+			string modelIDToWrite = _savedModelID;
 			try
 			{
-				var refMOs = GetReferencedModelObjects();
-				// With no references, _savedObjects keeps its previous value, for example infos
-				// kept from a wrong-model Read, and those are written again.
+				var refMOs = GetReferencedModelObjects().ToList();
 				if (refMOs.Any())
 				{
+					string currentModelID = ModelInteractor.Model.GetInfo().ModelName;
 					var newInfos = new List<MOInfo>();
+					var newReferenceInfos = new Dictionary<ModelObject, MOInfo>();
+					int staleCount = 0;
+					int lostCount = 0;
 					foreach (var mo in refMOs)
 					{
 						var oType = mo.GetType();
 						if (_types == null || _types.Any(t => t.IsAssignableFrom(oType)))
 						{
-							if (!mo.Identifier.IsValid())
+							MOInfo info;
+							if (mo.Identifier.IsValid())
+							{
+								info = new MOInfo(mo);
+							}
+							else if (_referenceInfos.TryGetValue(mo, out info))
 							{
 								//references are not updated yet, but this might happen with distant references
-								//they will be updated when the model is fetched the next time, if the referenced objects are still in the model
-								AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Object identifier not valid. Object might have been deleted from the Tekla model.");
-								// One invalid identifier discards the whole new list. For example,
-								// with three references and the second invalid, the first one's
-								// info is also dropped and the earlier infos are kept.
-								newInfos = _savedObjects;
-								break;
+								//the last known GUID is written, so the reference is updated when the model is fetched the next time, if the referenced object is still in the model
+								staleCount++;
 							}
-							newInfos.Add(new MOInfo(mo));
+							else
+							{
+								// Never loaded or saved before, so no GUID is known for it.
+								lostCount++;
+								continue;
+							}
+							newInfos.Add(info);
+							newReferenceInfos[mo] = info;
 						}
 					}
-					// The kept earlier infos keep their model ID.
-					if (newInfos != _savedObjects)
-						_savedModelID = ModelInteractor.Model.GetInfo().ModelName;
-					_savedObjects = newInfos;
+					if (staleCount > 0)
+					{
+						AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Object identifier not valid. Object might have been deleted from the Tekla model.");
+					}
+					if (lostCount > 0)
+					{
+						AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{lostCount} object identifier(s) not valid and never saved before. These references are not saved.");
+					}
+					if (string.IsNullOrEmpty(_savedModelID) || _savedModelID == currentModelID)
+					{
+						// Unresolved infos of the open model are written with the live references,
+						// unless a live reference already has the same GUID.
+						var liveGuids = new HashSet<string>(newInfos.Select(i => i.Guid));
+						newInfos.AddRange(_unresolvedObjects.Where(i => !liveGuids.Contains(i.Guid)));
+					}
+					else if (_unresolvedObjects.Any())
+					{
+						// The file holds one model ID, so unresolved infos of another model are
+						// replaced by the references of the open model.
+						AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{_unresolvedObjects.Count} unresolved reference(s) of model '{_savedModelID}' are replaced by the references of the open model.");
+						_unresolvedObjects = new List<MOInfo>();
+					}
+					_referenceInfos.Clear();
+					foreach (var pair in newReferenceInfos)
+					{
+						_referenceInfos[pair.Key] = pair.Value;
+					}
+					_savedModelID = currentModelID;
+					infosToWrite = newInfos;
+					modelIDToWrite = currentModelID;
 				}
 			}
 			catch (AggregateException ex)
@@ -289,15 +414,15 @@
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error saving new object references. Please restart Rhino and reference in new objects again. " + ex.Message);
 			}
 			// Writes the model ID, which goes with the infos written below.
-			if (_savedObjects.Any() &&
-				!string.IsNullOrEmpty(_savedModelID))
-			{
-				writer.SetString("ModelID", _savedModelID);
-			}
-			// Writes the same indexed keys that GetSavedObjects reads back.
-			for (int i = 0; i < _savedObjects.Count; i++)
-			{
-				writer.SetString("ModelObjectInfos", i, _savedObjects[i].GetMOInfoString());
+			if (infosToWrite.Any() &&
+				!string.IsNullOrEmpty(modelIDToWrite))
+			{
+				writer.SetString("ModelID", modelIDToWrite);
+			}
+			// Writes the same indexed keys that ReadSavedInfos reads back.
+			for (int i = 0; i < infosToWrite.Count; i++)
+			{
+				writer.SetString("ModelObjectInfos", i, infosToWrite[i].GetMOInfoString());
 			}
 			return b;
 		}
@@ -396,12 +521,17 @@
 		#region InternalClasses
 		/// <summary>
 		/// Serialized form is "AssemblyQualifiedName;GUID". The string constructor splits on ';'
-		/// and uses the first two parts.
+		/// and uses the first two parts. A string without a GUID part gives a null Guid.
 		/// </summary>
 		private class MOInfo
 		{
 			public Type Type { get; private set; }
 			public string Guid { get; private set; }
+			/// <summary>
+			/// True when the type loads and is a ModelObject and the GUID has at least 32
+			/// characters.
+			/// </summary>
+			public bool IsValid => Type != null && typeof(ModelObject).IsAssignableFrom(Type) && Guid != null && Guid.Length >= 32;
 			public MOInfo(ModelObject mo)
 			{
 				Type = mo.GetType();
@@ -416,7 +546,7 @@
 			{
 				string[] split = moInfo.Split(';');
 				Type = (Type.GetType(split[0]));
-				Guid = (split[1]);
+				Guid = split.Length > 1 ? split[1] : null;
 			}
 			public string GetMOInfoString()
 			{
